TalriRelTests can leave traces behind. The legal notification test moves the process into the fixture's temporary folder and never moves it back, so deleting that folder in teardown fails on Windows. The teardown steps after it are then skipped. If the cache load or the NgDP stand-in's start fails, nothing is cleaned up at all. The test's customer, certificate and folder should be removed in both situations. One failing teardown step must not stop the others, and every failure should still be reported, together. The working directory and culture must be restored even when the command throws.

The legal notification test sets Environment.CurrentDirectory to s.Folder so that the PDFs land there, and nothing in the test sets it back. The culture is set back, but only on the line after RunProgram, so an exception from the command skips that as well. The working directory belongs to the whole process, so it outlives the test, and the fixture's Dispose later calls Directory.Delete(Folder, true) on that very directory.

On Windows a directory that is some process's current directory can't be removed, so the recursive delete empties it and then throws an IOException. Dispose is a straight run of statements, so whatever follows is lost: the NgDpReceiptHandling folder for the alias stays and Container.Dispose is never reached. On Linux the delete succeeds, but the process is left in a directory that no longer exists, and the next read of Environment.CurrentDirectory throws. Either way the damage shows up somewhere other than the test that caused it.

The same straight run is fragile for any other failure. If saving the customer list without the alias throws, the certificate stays in both stores, the temporary folder stays and the container stays undisposed. The order of the steps is right and explained in the comment, since the server must be gone before its store is deleted and the container must outlast the work task. What is missing is that each step gets its turn whatever happened to the one before.

The second gap is at the end of the constructor. Program.LoadCache and StartServer run after every save, and StartServer throws by design when the stand-in can't be reached. xUnit never gets an instance when a fixture constructor throws, so it has nothing to call Dispose on. The customer and the certificate then stay on the developer's machine, and because the alias is new in each run, they add up.

For the test I save the directory next to the culture, switch both inside a try and put both back in a finally. I considered leaving the test alone and having the teardown move the process somewhere else before the delete. That would cure the Windows symptom, but the remaining tests would still run inside the fixture's folder, and the right directory to go back to is only known where it was changed. The assertions use pdf, which is built from s.Folder, so they don't depend on the current directory.

For the teardown I move the steps into CleanUp, which runs each one through a small local function that catches and collects the exception. Dispose throws a single AggregateException when the list isn't empty. Nested finally blocks would also run everything, but with six steps they are hard to read, and a later exception would replace an earlier one. Swallowing the failures is no option, because a teardown that can't delete its folder should stay visible in the run. The one difference to notice is that a failure now arrives wrapped in an AggregateException instead of bare.

The constructor calls the same CleanUp from a catch around the cache load and the server start. When the cleanup goes well, it rethrows the exception it caught, so the message that the stand-in did not start arrives as it does now. When the cleanup fails too, both are thrown together with the start failure first, because that is the one to look at. The server field is still null on this path, so the server step only runs when there is a server. StartServer also has to wait after killing its process: Kill returns before the process is gone, and the folder holding its store is now deleted right afterwards.

Take a run where the test host starts in a directory D and the fixture's folder is F. Under the present lines the directory is F after the legal notification test, and on Windows the delete of F throws with the links folder and container still to go. Under the new lines the directory is D again, F can be deleted, and both later steps run. Now take a stand-in that never listens. At present 300 attempts 100 ms apart end in the InvalidOperationException and the alias stays in the customer list. With the change the same exception comes out, after the list has been saved without the alias.

I leave two things as they are. A failure earlier in the constructor, in one of the saves, still isn't cleaned up. Covering that means putting the whole body under the try, and the part that is known to throw is the end. The NgDpRootUrl parameter saved under "default" also stays behind as it does today; the constructor writes it anew in each run, so an old value probably does no harm to this class.

I don't add a separate test. Dispose itself pins the directory part, since on Windows a process still standing in the folder makes the teardown fail and be reported. The start failure can be checked by hand by renaming the stand-in's dll and looking for the alias, the certificate and the ngdp folder afterwards.

@@ -63,6 +63,7 @@
         /// 1 MB and no attachments, Cp2 of 99.5 MB and 10) and contacts; customer Alias holding both
         /// organisations (S at mailbox A, R at B, Cp2 at C), saved through the work tasks, with a
         /// self-signed NgDP client certificate (also the root password's); then Program.LoadCache.
+        /// When the cache or the stand-in fails to start, the constructor cleans up after itself.
         /// </summary>
         public sealed class Start : IDisposable
         {
@@ -117,8 +118,19 @@
                 // The cache is loaded only after every save, so commands see the customer,
                 // mailboxes, organisations and parameters. The server starts last because nothing
                 // calls it before a test runs.
-                Program.LoadCache(Container);
-                server = StartServer(port);
+                try
+                {
+                    Program.LoadCache(Container);
+                    server = StartServer(port);
+                }
+                catch (Exception e)
+                {
+                    // xUnit gets no instance to dispose when the constructor throws, so the
+                    // customer, the certificate and the folder are removed here.
+                    var failures = CleanUp();
+                    if (failures.Count == 0) throw;
+                    throw new AggregateException(failures.Prepend(e));
+                }
             }
 
             public T Resolve<T>() => Container.Resolve<T>();
@@ -229,28 +241,54 @@
                         Thread.Sleep(100);
                     }
                 }
+                // Awaited, because the constructor deletes the folder with its store next.
                 process.Kill();
+                process.WaitForExit();
                 throw new InvalidOperationException("The NgDP stand-in did not start: " + dll);
             }
 
             /// <summary>
             /// The server is killed and awaited first so its store isn't in use when the folder is
             /// deleted. The container is disposed last because the customer removal runs a work
-            /// task through it.
-            /// </summary>
-            public void Dispose()
-            {
-                server.Kill();
-                server.WaitForExit();
+            /// task through it. A step that fails doesn't keep the later ones from running; the
+            /// failures are returned in the order of the steps.
+            /// </summary>
+            private List<Exception> CleanUp()
+            {
+                var failures = new List<Exception>();
+                // Null when the constructor failed before the server was up.
+                if (server != null) Step(() => { server.Kill(); server.WaitForExit(); });
                 // Saves the current list without this alias, leaving the other customers in place.
-                Run(new SaveAllCustomersWorkTask { Customers = Customers().Where(c => c.Alias != Alias).ToList() });
-                Stores((my, root) => { my.Remove(certificate); root.Remove(certificate); });
-                Directory.Delete(Folder, true);
+                Step(() => Run(new SaveAllCustomersWorkTask { Customers = Customers().Where(c => c.Alias != Alias).ToList() }));
+                Step(() => Stores((my, root) => { my.Remove(certificate); root.Remove(certificate); }));
+                Step(() => Directory.Delete(Folder, true));
                 // The NgDpReceiptHandling folder for this alias under LocalApplicationData is
                 // removed too, so a later run's receipt data starts empty.
                 string links = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Calvevel\NgDpReceiptHandling\" + Alias);
-                if (Directory.Exists(links)) Directory.Delete(links, true);
-                Container.Dispose();
+                Step(() => { if (Directory.Exists(links)) Directory.Delete(links, true); });
+                Step(() => Container.Dispose());
+                return failures;
+
+                void Step(Action step)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reports every failed step of the clean-up at once.
+            /// </summary>
+            public void Dispose()
+            {
+                var failures = CleanUp();
+                if (failures.Count > 0) throw new AggregateException(failures);
             }
         }
 
@@ -458,13 +496,25 @@
 
             // The PDFs are written to the folder the command is run in; the range is UTC. It runs
             // under Danish culture, whose time separator is a full stop.
-            Environment.CurrentDirectory = s.Folder;
+            string directory = Environment.CurrentDirectory;
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("da-DK");
-            // The range runs from ten minutes before now to ten minutes after, in sortable "s"
-            // format, with the culture switched to Danish for the command and set back afterwards.
-            var (exitCode, output, error) = RunProgram("ngdp-events", s.Alias, s.S, DateTime.UtcNow.AddMinutes(-10).ToString("s"), DateTime.UtcNow.AddMinutes(10).ToString("s"));
-            CultureInfo.CurrentCulture = culture;
+            int exitCode;
+            string output, error;
+            try
+            {
+                Environment.CurrentDirectory = s.Folder;
+                CultureInfo.CurrentCulture = new CultureInfo("da-DK");
+                // The range runs from ten minutes before now to ten minutes after, in sortable "s"
+                // format.
+                (exitCode, output, error) = RunProgram("ngdp-events", s.Alias, s.S, DateTime.UtcNow.AddMinutes(-10).ToString("s"), DateTime.UtcNow.AddMinutes(10).ToString("s"));
+            }
+            finally
+            {
+                // Both are set back even when the command throws: Folder can't be deleted cleanly
+                // while it is the process's current directory.
+                CultureInfo.CurrentCulture = culture;
+                Environment.CurrentDirectory = directory;
+            }
 
             Assert.True(exitCode == 0, error);
             string pdf = Path.Combine(s.Folder, uuid + ".pdf");
